The save-and-reload tests for Carattere only try one tipologia with one style, and never pass an already-normalised line break. A wrong name for a heading level or a font style in the XML would go unnoticed. Cover every tipologia and the common styles, plus a "\n" value.

Today the reload theory builds every Carattere as TipologiaTesto.citazione with FontStyle.Underline, and only the value changes between its two cases, "\r" and "x". GetXML_SalvaOgniCampo_ACapoComeInvio checks the tipo text for titolo2 alone. So seven of the nine tipologie never go through GetXML and back through the XML constructor. The FontStyle argument is only reloaded as Underline, and only saved as Bold. If any single enum value were written or read under a wrong name, no test would fail.

I want one small theory that walks every TipologiaTesto value once. Each row pairs it with a style, so Regular, Bold, Italic, Underline and Strikeout are all reloaded in the same pass. A full cross product would be 45 rows for little gain. I keep single style flags on purpose. Combined flags depend on how the style text is parsed, and I don't want to pin that here. For each row the theory asserts that the saved tipo element equals tipo.ToString(), which is the same rule the titolo2 test already shows. It also asserts that Tipo and FontStyle come back equal to what went in. Font, colours and value are covered by the existing theory, so I don't repeat those checks.

The value side also has a gap. The constructor turns "\r" into "\n", but nothing covers a Carattere that already holds "\n". That is what reloaded text normally contains. I add the row ("\n", "\n") to the existing theory, so the save-as-"invio" path is checked from both directions.

With the new rows, tipologia titolo5 and FontStyle.Italic should save tipo as "titolo5" and reload as titolo5 and Italic. Value "\n" should reload as "\n". The existing "\r" row still expects "\n" and "x" still expects "x". No existing assertion is dropped or loosened.

@@ -42,6 +42,7 @@
 
         [Theory]
         [InlineData("\r", "\n")]
+        [InlineData("\n", "\n")]
         [InlineData("x", "x")]
         public void CostruttoreXML_RicaricaQuelloCheGetXMLSalva(string valore, string atteso)
         {
@@ -55,6 +56,26 @@
             Assert.Equal(TipologiaTesto.citazione, caricato.Tipo);
             Assert.Equal(Color.Yellow, caricato.SelectionBackColor);
             Assert.Equal(Color.Red, caricato.SelectionColor);
+        }
+
+        [Theory]
+        [InlineData(TipologiaTesto.corpo, FontStyle.Regular)]
+        [InlineData(TipologiaTesto.citazione, FontStyle.Strikeout)]
+        [InlineData(TipologiaTesto.titoloPrincipale, FontStyle.Bold)]
+        [InlineData(TipologiaTesto.titolo1, FontStyle.Italic)]
+        [InlineData(TipologiaTesto.titolo2, FontStyle.Underline)]
+        [InlineData(TipologiaTesto.titolo3, FontStyle.Regular)]
+        [InlineData(TipologiaTesto.titolo4, FontStyle.Bold)]
+        [InlineData(TipologiaTesto.titolo5, FontStyle.Italic)]
+        [InlineData(TipologiaTesto.titolo6, FontStyle.Strikeout)]
+        public void CostruttoreXML_RicaricaOgniTipologiaEStile(TipologiaTesto tipo, FontStyle fontStyle)
+        {
+            XElement xml = NuovoCarattere("a", tipo, fontStyle, Color.LightGray).GetXML();
+            Carattere caricato = new Carattere(xml);
+
+            Assert.Equal(tipo.ToString(), xml.Element("tipo").Value);
+            Assert.Equal(tipo, caricato.Tipo);
+            Assert.Equal(fontStyle, caricato.FontStyle);
         }
 
         [Fact]
